The opening test waits for the move to the second scene by asking for the active scene's name on every frame, for up to 600 frames. Each poll likely builds a fresh name string. That wait should be cheap per frame without weakening what the test checks.

The wait at the end of the opening test is a per-frame predicate, `Scene != "FirstIntroScene"`, bounded at 600 frames. `Scene` is `SceneManager.GetActiveScene().name`, so every frame fetches the active scene, reads its name and compares strings. In Unity, reading a scene's name probably crosses into native code and returns a newly allocated managed string each time. That cost is paid on every frame of the wait, and the test polls through the whole twirl before the load.

A `Scene` value already compares by handle, so the predicate does not need the name at all. I capture the active scene once before the wait. Then I poll `SceneManager.GetActiveScene()` and compare it with the captured value. That is a struct comparison with no string. I add a small `Active` helper next to `Scene` and keep `Scene` itself, because many assertions read the name. The helper spells out the full `UnityEngine.SceneManagement.Scene` type because the bare name `Scene` is taken by the property. I considered caching the name through a scene-change callback, but that adds subscription and cleanup to a single wait. The handle comparison stays local and obvious.

The two conditions act the same on the path the test follows. At present, while FirstIntroScene is active the name is "FirstIntroScene", so the predicate is false. Once SecondIntroScene loads, the name is "SecondIntroScene" and the predicate turns true. With the new lines, the captured handle is FirstIntroScene's. It stays equal until the load, and then it differs, so the wait stops on the same frame. The one divergence is a reload of FirstIntroScene under the same name. The old predicate would keep waiting, while the new one stops there. The `Assert.Equal("SecondIntroScene", Scene)` that follows then fails at once, so no check is loosened.

The comment above the wait needs one more sentence saying why it compares handles. The helpers' summary also has to mention the new helper. Nothing else in the file polls the scene per frame. The remaining `Scene` reads are single assertions, not per-frame polls, so they stay as they are.

@@ -20,10 +20,13 @@
     public class IntroTests
     {
         /// <summary>
-        /// Local helpers: the active scene name, a forced animator state, and a click routed to a
-        /// method on the MainMenu object.
+        /// Local helpers: the active scene name, the active scene itself for cheap per-frame
+        /// polling, a forced animator state, and a click routed to a method on the MainMenu object.
         /// </summary>
         static string Scene => SceneManager.GetActiveScene().name;
+        // Scene handles compare as plain values, so a wait polled every frame builds no name
+        // string. The property type is spelled out because Scene is taken by the name above.
+        static UnityEngine.SceneManagement.Scene Active => SceneManager.GetActiveScene();
         static SpriteRenderer Sprite(string name) => Get<SpriteRenderer>(name);
         static void Anim(string name, string state) => Host.SetAnimatorState(Find(name), state);
         static void Click(string method) => Host.Click(Find("MainMenu"), method);
@@ -86,8 +89,10 @@
             Assert.True(cam.zoomAndShade);
             Twirl twirl = Get<Twirl>("MainCamera");
             // The twirl grows to radius 2 or more before the next scene loads. The time scale is
-            // back to 1, and the music object carries over.
-            RunUntil(() => Scene != "FirstIntroScene", 600);
+            // back to 1, and the music object carries over. The wait compares scene handles rather
+            // than names, since the condition runs on every one of up to 600 frames.
+            UnityEngine.SceneManagement.Scene intro = Active;
+            RunUntil(() => Active != intro, 600);
             Assert.True(twirl.radius.x >= 2);
             Assert.Equal("SecondIntroScene", Scene);
             Assert.Equal(1, Time.timeScale);
